Converting a value read from a data source fails for several ordinary pairings of column and property type. A Guid held in a 16-byte binary column cannot be read into a Guid property, nor a Guid into a byte array. DateTime and DateTimeOffset do not convert to each other, and a DateTime cannot fill a TimeSpan holding a time of day. An enum property fails when the provider delivers its number as decimal, double or float. These reads should succeed, nullable targets included. Fractional or out-of-range enum numbers and byte arrays of other lengths should still fail.

ToPrimitiveType is the place where a raw value from a provider becomes the type that a property wants. It hands the value through EnumChangeType, ValueChangeBool and ChangeType, each of which may settle the matter by clearing isNext. The two specific steps know about enums and booleans only, so every other pairing is left to the general step.

The general step relies on the framework's type converters and on Convert.ChangeType, as the header comment's "general converter step" suggests. Those cover strings and numbers well, but they have no rule for a byte array to a Guid, or for a DateTime to a DateTimeOffset. The Guid converter reads strings, not bytes, and a byte array does not implement IConvertible, so such a read probably ends in an InvalidCastException.

These pairings are not exotic. Databases without a native identifier type commonly keep a Guid in a 16-byte binary column, and providers differ on whether a timestamp arrives as DateTime or DateTimeOffset. Some deliver a time column as a DateTime. In each case the property type is reasonable and the value carries the needed information, yet the conversion gives up.

The enum gap is of the same sort but sits in a different spot. EnumChangeType sends every non-enum, non-string source straight to Enum.ToObject. That framework method accepts the integer types, but it throws an ArgumentException for decimal, double and float. A provider that reports all numeric columns as decimal therefore cannot fill an enum property at all.

Take an int-backed enum with a member whose value is 2, and a source of decimal 2. Under the present lines isNext is cleared, Enum.ToObject receives the boxed decimal, and the call throws. Under the new lines ToEnumInteger first turns the decimal into a boxed int 2, and Enum.ToObject returns the member. An int 2 takes the early return in ToEnumInteger and reaches Enum.ToObject exactly as it does now.

I do not want rounding to creep in here. Convert.ChangeType would turn decimal 2.5 into 2 and quietly choose a member that the data never named. So ToEnumInteger checks that the number is whole and, if it is not, returns it untouched. Enum.ToObject then rejects it with the same ArgumentException as today. NaN also fails the whole-number test, because it never equals itself, and it takes the same route.

A whole number that does not fit the underlying type is slightly different. Decimal 300 for a byte-backed enum now fails inside Convert.ChangeType with an OverflowException, where the present line throws an ArgumentException. It still fails, and the new exception describes the problem better. I prefer that to converting through long, since Enum.ToObject would then cut the value down to a byte and return a wrong member.

For the remaining pairings I add one step, ProviderChangeType, between the bool step and the general one. It has the same signature and the same isNext contract as its neighbours, so the chain still reads as a list of rules from specific to general. Registering custom type converters would be the alternative, but TypeDescriptor registrations apply to the whole process and would alter conversions in the host application that have nothing to do with data access.

For a Guid, the step accepts only an array of exactly 16 bytes. Any other length leaves isNext true and goes on to the general step, so it is refused there as it is now. The byte order is the one that Guid.ToByteArray produces, and the opposite direction uses that same method, so a value converted both ways comes back equal. A column written in another byte order would yield a different Guid; nothing in the bytes reveals that, so I state the layout in a comment and do not guess.

DateTime to DateTimeOffset needs a decision about Kind. I use the DateTimeOffset constructor, which gives a Utc value offset zero and treats Local and Unspecified as local time. This is the platform's own rule for its implicit conversion, and its string parsing also assumes local time when the text has no offset. One consequence is that an Unspecified DateTime.MinValue can be out of range on a machine ahead of UTC. I let that surface as an error and do not invent an offset.

In the other direction I return the DateTime property, which is the clock time as stored, with Kind Unspecified. For a source of 2024-05-01 08:00 +02:00 the present chain finds no rule, and the new step gives 2024-05-01 08:00. UtcDateTime would give 06:00, and LocalDateTime would depend on the machine. The offset is lost either way, because the target cannot hold it, and keeping the figures shown in the column is the least surprising result.

A DateTime going to a TimeSpan gives TimeOfDay. The date part is dropped, which is acceptable because a property of that type asks for a time and the date that a provider attaches to a time column is filler. I leave numbers to TimeSpan alone: a long could mean ticks, milliseconds or seconds, and nothing in the value says which.

Nullable targets need no extra work. The steps receive changeType, which has the Nullable wrapper removed, and the closing cast unboxes the boxed Guid or DateTimeOffset into the nullable form. A few comments do have to follow: the header and the isNext remark list the steps, and the remark in ValueChangeBool says that other sources fall through to ChangeType, which stops being the next stop.

Tests should pin a Guid round trip through its bytes, a 15-byte array that still throws, and Guid? as a target. For dates, a Utc source should yield offset zero, and the 08:00 +02:00 example should keep its clock time. For enums, decimal, double and float 2 should all give the same member as int 2, while 2.5 throws and 300 throws for a byte-backed enum. A string "1" and an int 1 to bool are worth keeping beside these, to show that the new step does not disturb the rules ahead of it.

@@ -1,9 +1,10 @@
 /*
  * Converts loosely typed values, such as values read from a data source, into a requested type,
  * and prepares parameter names and values for SQL. ToPrimitiveType unwraps Nullable<T> and handles
- * empty strings first. It then passes the value through an enum step, a bool step and a general
- * converter step, in that order. Each step reads and writes a shared isNext flag and does nothing
- * once an earlier step has cleared it. CleanKeyWord and AttKeyWord strip one leading placeholder
+ * empty strings first. It then passes the value through an enum step, a bool step, a provider type
+ * step for Guid, binary and date values, and a general converter step, in that order. Each step
+ * reads and writes a shared isNext flag and does nothing once an earlier step has cleared it.
+ * CleanKeyWord and AttKeyWord strip one leading placeholder
  * character, and SanitizeParameterValue maps null to DBNull and enums to their underlying
  * integers.
  */
@@ -21,6 +22,11 @@
         /// <summary>
         /// 对象T对象转换工具方法
         /// </summary>
+        /// <remarks>
+        /// Besides the conversions the framework offers, these pairs are supported:
+        /// byte[16] and Guid in both directions, DateTime and DateTimeOffset in both directions,
+        /// DateTime to TimeSpan (time of day), and whole decimal, double or float numbers to enums.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -48,13 +54,14 @@
                 return isNullable ? default(T) : (T)Activator.CreateInstance(changeType);
             }
 
-            // isNext stays true until some step produces a converted value, so the specific enum
-            // and bool rules win over the general converters, e.g. "1" to bool is settled by
-            // ValueChangeBool.
+            // isNext stays true until some step produces a converted value, so the specific enum,
+            // bool and provider type rules win over the general converters, e.g. "1" to bool is
+            // settled by ValueChangeBool.
             bool isNext = true;
             //这些类型转换必须使用原对象
             value = EnumChangeType(value, returnValue, changeType, ref isNext);
             value = ValueChangeBool(value, returnValue, changeType, ref isNext);
+            value = ProviderChangeType(value, returnValue, changeType, ref isNext);
             value = ChangeType(value, returnValue, changeType, ref isNext);
 
             // Only reached when ChangeType found value already an instance of changeType; it
@@ -92,8 +99,9 @@
                 {
                     isNext = false;
                     // Numbers map by value, e.g. 2 becomes the member whose value is 2, or an
-                    // unnamed enum value if none has it.
-                    return Enum.ToObject(destinationType, value);
+                    // unnamed enum value if none has it. Enum.ToObject takes integers only, so a
+                    // whole decimal, double or float is turned into one first.
+                    return Enum.ToObject(destinationType, ToEnumInteger(value, destinationType));
                 }
             }
             return value;
@@ -114,6 +122,41 @@
         }
 
         /// <summary>
+        /// 将 decimal、double、float 整数值转换为枚举的基础整数类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static object ToEnumInteger(object value, Type enumType)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            bool isWhole;
+
+            if (value is decimal)
+            {
+                isWhole = decimal.Truncate((decimal)value) == (decimal)value;
+            }
+            else if (value is double || value is float)
+            {
+                // NaN never equals itself, so it counts as not whole.
+                double number = Convert.ToDouble(value, culture);
+                isWhole = Math.Floor(number) == number;
+            }
+            else
+            {
+                return value;
+            }
+
+            // A fraction is returned unchanged for Enum.ToObject to reject, because rounding 2.5
+            // would pick a member the data never named.
+            if (!isWhole) return value;
+
+            // A number outside the underlying type's range throws OverflowException here, e.g.
+            // 300 for an enum backed by byte.
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), culture);
+        }
+
+        /// <summary>
         /// 类型 ChangeType
         /// </summary>
         /// <param name="value"></param>
@@ -175,7 +218,7 @@
             if (!isNext) return value;
 
             // Only string and int sources are handled; long, byte and other types fall through to
-            // ChangeType.
+            // the later steps.
             if (destinationType == typeof(bool))
             {
                 if (value.GetType() == typeof(string))
@@ -191,6 +234,57 @@
                     // Only exactly 1 is true; 0, 2 or -1 all give false.
                     return value.ToString() == "1";
                 }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 转换数据库驱动常见、但框架转换器不支持的类型（Guid、二进制、日期时间）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="sourceType"></param>
+        /// <param name="destinationType"></param>
+        /// <param name="isNext"></param>
+        /// <returns></returns>
+        private static object ProviderChangeType(object value, Type sourceType, Type destinationType, ref bool isNext)
+        {
+            if (!isNext) return value;
+
+            if (sourceType == typeof(byte[]) && destinationType == typeof(Guid))
+            {
+                // The bytes are read in the layout Guid.ToByteArray writes. Any length other than
+                // 16 is no Guid and is left to ChangeType.
+                byte[] bytes = (byte[])value;
+                if (bytes.Length == 16)
+                {
+                    isNext = false;
+                    return new Guid(bytes);
+                }
+            }
+            else if (sourceType == typeof(Guid) && destinationType == typeof(byte[]))
+            {
+                isNext = false;
+                return ((Guid)value).ToByteArray();
+            }
+            else if (sourceType == typeof(DateTime) && destinationType == typeof(DateTimeOffset))
+            {
+                isNext = false;
+                // A Utc value gets offset zero; Local and Unspecified values are taken as local
+                // time, the same rule as the framework's implicit conversion.
+                return new DateTimeOffset((DateTime)value);
+            }
+            else if (sourceType == typeof(DateTimeOffset) && destinationType == typeof(DateTime))
+            {
+                isNext = false;
+                // Keeps the clock time as stored, e.g. 08:00 +02:00 gives 08:00, whatever the
+                // time zone of the machine.
+                return ((DateTimeOffset)value).DateTime;
+            }
+            else if (sourceType == typeof(DateTime) && destinationType == typeof(TimeSpan))
+            {
+                isNext = false;
+                // Some providers return a time column as a DateTime; its date part is filler.
+                return ((DateTime)value).TimeOfDay;
             }
             return value;
         }
